The password list picker loses the user's choice every time its tree is rebuilt. Someone who selects a list and then types in the search box, or presses refresh, ends up with nothing selected and OK disabled, even when that list is still on show, and has to find it again. The picked list should stay selected and in view across searches and refreshes, with OK enabled. If a search hides it, it should come back once the search shows it again. Choosing the root row should still count as having picked nothing.

The dialog rebuilds its whole tree whenever the rows may have changed. The header comment says so: the constructor loads the tree, each search change fetches and filters again, and refresh clears the filter and reloads. Every rebuild starts with `storeVault.Clear()`, and the rows are then appended afresh under a new root. Nothing records which row was selected beforehand, so the selection goes with the old rows.

The effect shows up in `OnSelectionChanged`. Its only job today is to set `butOk.Sensitive` from `CurrentPasswordList?.PasswordListID ?? -1`. When the store is emptied there is no selected row, `CurrentPasswordList` is null, the expression falls back to -1 and OK goes off. `LoadItemsInTreeView` ends with `ExpandAll` and the closing of the wait indicator, and selects nothing.

Take two lists, 'Dev Servers' with ID 5 and 'Mail' with ID 8. The user selects 'Dev Servers', so 5 is not -1 and OK is on. Then they type "dev", perhaps just to check for a similarly named list. The row for ID 5 is appended again, but it is unselected, and OK is off. With the new behaviour the rebuild notices that the appended row has the same `PasswordListID` as the remembered pick, selects it, and OK is on again with no click.

The simplest fix would be to read `CurrentPasswordList` just before clearing and look for it afterwards. That handles the case above but not a search that passes through a state where the list is hidden. If the user types "mail", ID 5 is not among the rows, so nothing is selected, and when the text is deleted there would be nothing left to read. I therefore want a field that outlives a single rebuild, `pickedPasswordList`, which `OnSelectionChanged` keeps up to date. In the "mail" case the tree shows no selection and OK is off, which is right because the user cannot see the list. Once the search is emptied, ID 5 is back and selected.

That field has one trap. Clearing the store changes the selection, so the handler runs in the middle of the rebuild and sets the field to null, exactly as if the user had deselected the row. A flag that silences the handler would work, but it would need resetting on every way out of the method. I prefer to copy the field into a local before `Clear` and write it back once the rows are in place. This also leaves the handler free to switch OK off during the rebuild, as it does now.

Matching has to go by ID and not by reference. The lists are fetched again for each search, so the new rows probably hold new `RDMPasswordList` objects even for the same list. The freshly loaded object is also the one that should end up selected, because the credential settings view takes `CurrentPasswordList` from the window and passes it on. Selecting the new row raises the handler again, and the field then moves on to the new object by itself.

An ID of -1 needs care. The dialog already treats such a list as one that cannot be confirmed, and several of them could share that value, so matching on it could select the wrong row. I move the existing check into a small `IsPickable` helper and use it both for OK and for deciding what to remember. Selecting the root, or a list with -1, leaves the field null. I think that is the honest reading: a user who has deliberately moved off a list should not see it jump back at the next keystroke.

Order matters when restoring. GTK can only select a child row whose parent is expanded, so the selection has to come after `ExpandAll`. The iterator returned by `AppendValues` is safe to hold until then, since a `TreeStore` keeps its iterators valid while the row exists. I also scroll to the row, because in a long tree a selected but off-screen row with OK enabled would be confusing. Neither call grabs the keyboard focus, so typing in the search box is not interrupted. All of this happens before `HideWaitProgress`, so the indicator still covers the whole rebuild.

On the first load the field is null, no row matches, and the dialog opens with nothing selected as it does now. If a refresh no longer returns the picked list, no row matches either and OK stays off, so a list that has gone cannot be confirmed.

A test should select ID 5, rebuild with rows that include a different object with ID 5, and check that `CurrentPasswordList` is the new object and OK is sensitive. It should then rebuild without ID 5 and expect null and an insensitive OK, and rebuild with it once more and expect it selected. A last case should select the root, rebuild, and expect no selection. It is also worth checking by hand that focus stays in the search box while the selection is restored.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that lists the password lists from a PasswordstateReader under one root row
  * and returns the one the user picks. It follows the same flow as the single-password picker: the
  * constructor loads the tree, each search change fetches again and filters by ListName, and
- * refresh clears the filter and reloads. Each row shows the list's own image and its display name
+ * refresh clears the filter and reloads. The list the user picked is selected again after each
+ * rebuild when it is among the new rows. Each row shows the list's own image and its display name
  * with the first character dropped. A wait indicator stays up while the store is rebuilt. OK is
  * enabled only when the selected row holds a list whose PasswordListID is not -1.
  */
@@ -52,6 +53,12 @@
 		private readonly CredentialsConnection credentialsConnection;
 		private readonly PasswordstateReader passwordstateReader;
 
+		/// <summary>
+		/// The list the user picked last, or null when there is none. It outlives a search that
+		/// hides the list, so that the list can be selected again once it is back in the tree.
+		/// </summary>
+		private RDMPasswordList pickedPasswordList;
+
 		public SelectPasswordstatePasswordListEntryWindow(CredentialsConnection connectionCredentials)
 			: this(connectionCredentials , BuilderHelper.CreateBuilder(@"/opt/daldevel/daldevel/Linux/RemoteDesktopManager/Core/Client/Windows/Select/SelectPasswordstatePasswordListEntryWindow.cs"))
 		{
@@ -87,7 +94,21 @@
 		{
 			// A null selection and an ID of -1 both disable OK, and OnRowActivated clicks OK only
 			// when it is enabled.
-			butOk.Sensitive = (CurrentPasswordList?.PasswordListID ?? -1) != -1;
+			var passwordList = CurrentPasswordList;
+			var pickable = IsPickable(passwordList);
+
+			butOk.Sensitive = pickable;
+
+			// The root row and a list without a real ID count as having picked nothing.
+			pickedPasswordList = pickable ? passwordList : null;
+		}
+
+		/// <summary>
+		/// Tells whether the list can be confirmed with OK.
+		/// </summary>
+		private static bool IsPickable(RDMPasswordList passwordList)
+		{
+			return (passwordList?.PasswordListID ?? -1) != -1;
 		}
 
 		private void OnRowActivated(object sender, RowActivatedArgs e)
@@ -125,6 +146,12 @@
 			// The wait indicator is opened through UIService and closed through UIManager, so the
 			// two calls bracket the whole rebuild.
 			UIService.ShowWaitProgress(String.Empty);
+
+			// Clearing the store drops the selection, which makes OnSelectionChanged forget the
+			// picked list, so it is held here until the new rows are in place.
+			var passwordListToRestore = pickedPasswordList;
+			TreeIter? iterToRestore = null;
+
 			storeVault.Clear();
 
 			var root = storeVault.AppendValues(UIResources.gbPasswordList, ImageResources.CredentialPasswordstateSmall.ToPixbuf(), null);
@@ -135,11 +162,31 @@
 			{
 				//Remove the - at the beginning of the list name since we are not in a combobox but in a treeview
 				//ex:'- Test ListName' >> 'Test ListName'
-				storeVault.AppendValues(root, pair.Value.ToString().Remove(0, 1), pair.Value.Image.ToPixbuf(), pair.Value);
+				var iter = storeVault.AppendValues(root, pair.Value.ToString().Remove(0, 1), pair.Value.Image.ToPixbuf(), pair.Value);
+
+				// Compares by ID because the lists are fetched again for each rebuild.
+				if (iterToRestore == null && passwordListToRestore != null
+					&& pair.Value.PasswordListID == passwordListToRestore.PasswordListID)
+					iterToRestore = iter;
 			}
 
 			treeVault.ExpandAll();
+
+			pickedPasswordList = passwordListToRestore;
+			if (iterToRestore.HasValue)
+				SelectRow(iterToRestore.Value);
+
 			UIManager.HideWaitProgress();
+		}
+
+		/// <summary>
+		/// Selects the row and scrolls it into view without taking the focus from the search box.
+		/// The parent of the row must be expanded already, or the selection has no effect.
+		/// </summary>
+		private void SelectRow(TreeIter iter)
+		{
+			treeVault.Selection.SelectIter(iter);
+			treeVault.ScrollToCell(storeVault.GetPath(iter), null, false, 0, 0);
 		}
 
 		private void OnButRefresh(object sender, EventArgs args)
